The bank interest and fees report writes only the first 24 rows of each side. Anything beyond that is left out without notice, and since the totals are summed from the sheet, both totals and the net amount are then wrong. Every row should appear. When either side has more than 24 rows, the report should continue on further pages of 24, with each full page closing on running totals that carry into the next. Printed pages should repeat only the heading rows, not the first data rows. Reports that fit in 24 rows should keep their present rows and totals.

The data loop runs from 0 to 23 whatever the tables hold. Each side is guarded by its own row count, so a short table leaves blank rows, but nothing handles a long one. Row 25 and later are read from the database, sorted where that applies, and then never reach the sheet. There is no message and no mark on the page that something is missing.

The omission is worse than a cosmetic one because of how the totals are made. The totals row holds a relative SUM over the rows above it, and the net line is worked out from the two values read back from those cells. A row that is not written is therefore not counted either. The sheet looks complete and adds up, but to the wrong figures.

Take 30 interest rows of 1000 each and 10 fee rows of 100 each. Today the loop writes 24 interest rows, the totals row lands on 32, and it shows 24,000 against 1,000, so the net line ends in 23000. The correct answer is 30,000 against 1,000, which gives 29000. A reader has no way to tell from the sheet that six receipts are absent.

The smallest cure would be to replace the 24 by the larger of the two row counts. That repairs the sums, but it gives up the block of 24 that the layout is built around and lets Excel break the list wherever it likes. I prefer to keep 24 as the size of a page and to repeat that block as often as needed. The page count is the larger row count divided by 24 and rounded up, and never less than one, so that an empty report still draws its blank grid.

With several pages, a running total at the foot of each full page is what makes the paper version checkable. I leave one spare row after every 24 data rows for it. The first page's data sits in rows 8 to 31, the carried totals go in row 32, and the second page's data begins in row 33. In general the carry row for page n is 7 plus n times 25, which the code can compute directly without remembering positions during the loop.

The sums need care once there are totals in the middle of the column. A SUM from row 7 down to the end would count every carried total on top of the rows it already covers. SUBTOTAL would skip nested subtotals, but it changes the kind of formula used in every report and also reacts to filters. There is a simpler way: each sum starts at the previous carry row. That row already holds everything above it, so adding the rows below it gives the running total up to that point.

For the example with 30 and 10 rows, the new lines work out two pages. Row 32 sums rows 7 to 31 and shows 24,000 and 1,000. The remaining six interest rows go in 33 to 38, and the page is padded with blank rows to 56. The final totals row is 57, and its formula covers rows 32 to 56: 24,000 carried plus 6,000 gives 30,000, while the fees side stays at 1,000. The net line then ends in 29000.

For a report that fits, nothing should move. With 10 interest rows and 3 fee rows there is one page, the carry pass does not run at all, the loop ends on row 31, and the totals row is still 32 with a sum over rows 7 to 31. The boundary matters here: exactly 24 rows must still be one page, and 25 must be two. Rounding up with 24 + 23 over 24 gives 1, and 25 + 23 over 24 gives 2, so both come out right.

The order of work is the next point. The font size, row height and alignment of the data block are set from row 7 to the last row after the data has been written, so formatting applied to a carry row inside the loop would be partly overwritten. The loop therefore only skips the carry row, and a separate pass fills those rows once the block formatting is done. The same pass sets a manual page break just below each carry row, so the next 24 rows start on a new page.

A carry row needs the same things as the final totals row: two merged labels, two amount cells, the larger font, the 22-point height and the borders. Writing that out twice would be about forty lines of repetition in a method that is already long. I move it into one private method that takes the row, the row where the sum starts and the two labels. The two single-cell centrings at the end of the present code are not needed there, since the whole row from column 1 to 8 is centred already.

The print titles have to change with this. They currently cover rows 1 to 9, but row 8 is the first data row, so rows 8 and 9 would be printed again at the top of every later page. On paper those two entries would seem to belong to each page, and a reader adding up a page by hand would not reach its total. Stopping at row 6 repeats the headings and nothing else. This also affects a short report if it happens to print on more than one sheet, and there too it is the right result.

One consequence deserves notice. Dates are parsed with ParseExact when the text is eight characters long, and an invalid one throws. A bad date in the 25th row or later is harmless today because that row is never touched, whereas it will now stop the report just as it does in the first 24. I keep that behaviour, since treating later rows more leniently than earlier ones would be odd.

The labels on the carry rows reuse the wording of the final totals with a short Arabic note that the amount is carried forward. I do not put page numbers in them. The columns are wide, and whether one block of 24 prints on exactly one sheet of paper probably depends on the printer and its scaling, so a printed number could turn out wrong.

A test should pin the boundary and the arithmetic. With 24 rows on the longer side, the totals belong in row 32 and there is no carry row. With 25 they belong in row 57, with a carried total in row 32. With 49, carry rows stand at 32 and 57, and the final total in row 82 equals the plain sum of all amounts, which shows that nothing is counted twice. It is worth having the fees side longer than the interest side in one case, because the page count must follow whichever table is larger.

@@ -2,7 +2,8 @@
  * Builds a right-to-left A4 landscape Excel report of bank interest received on one side and tax
  * and fees paid on the other, then leaves it open in a visible Excel window. It first lays out the
  * page setup, two logos and a header block from the cls_Static school values. It then reads two
- * DataTables from the OleDb database and writes up to 24 rows of each side by side. It finishes
+ * DataTables from the OleDb database and writes all rows of each side by side, in pages of 24
+ * with running totals carried from one page to the next. It finishes
  * with SUM formulas, reads the two totals back from Excel and writes the net line. The two
  * radio-button handlers move pic01 and toggle butPrint00, and rbBankInterest also picks the title
  * suffix.
@@ -37,8 +38,9 @@
 
             excelWorkSheet.PageSetup.PaperSize = Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA4;
             excelWorkSheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
-            // Rows 1-9 repeat at the top of every printed page.
-            excelWorkSheet.PageSetup.PrintTitleRows = "$1:$9";
+            // Rows 1-6, down to the column headings, repeat at the top of every printed page; data
+            // starts at row 8 and must stay out of this range.
+            excelWorkSheet.PageSetup.PrintTitleRows = "$1:$6";
             excelWorkSheet.PageSetup.TopMargin = excelWorkBook.Application.InchesToPoints(0.15);
             excelWorkSheet.PageSetup.BottomMargin = excelWorkBook.Application.InchesToPoints(0.15);
             excelWorkSheet.PageSetup.LeftMargin = excelWorkBook.Application.InchesToPoints(0.11);
@@ -246,11 +248,17 @@
 
             // Leaves row 7 empty, so the first data row is 8.
             iRows++;
-            // Writes exactly 24 rows, 8 to 31, and iRows ends at 31. Each side fills only while i
-            // is below its own row count, so the shorter side leaves blank rows, and rows past the
-            // 24th in either table do not appear.
-            for (int i = 0; i < 24; i++)
-            {
+            // The longer table decides the number of pages; an empty report still gets one page.
+            const int iPageRows = 24;
+            int iMaxRows = Math.Max(accessTable1.Rows.Count, accessTable2.Rows.Count);
+            int iPages = Math.Max(1, (iMaxRows + iPageRows - 1) / iPageRows);
+            // Writes whole pages of 24 rows; a single page is rows 8 to 31. Each side fills only
+            // while i is below its own row count, so the shorter side leaves blank rows.
+            for (int i = 0; i < iPages * iPageRows; i++)
+            {
+                // Skips one row after each full page; its carried totals are written further down.
+                if (i > 0 && i % iPageRows == 0)
+                    iRows++;
                 iRows++;
                 string ss;
                 if (i < accessTable1.Rows.Count)
@@ -320,51 +328,27 @@
             // العمود  الناتج ليس تباعد بل هوالضريبة
             excelCell = excelWorkSheet.get_Range(excelWorkSheet.Cells[6 + 1, 5], excelWorkSheet.Cells[iRows, 5]);
             excelCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            // The totals row follows the last data row; with the fixed 24-row loop it is row 32.
+            // Every page but the last closes with running totals. Each sum starts at the previous
+            // carried row, which already holds everything above it, so no amount counts twice.
+            int iSumFrom = 6 + 1;
+            for (int iPage = 1; iPage < iPages; iPage++)
+            {
+                int iCarry = 6 + 1 + iPage * (iPageRows + 1);
+                BankFees_TotalsRow(excelWorkSheet, iCarry, iSumFrom, "مجموع الفوائد (يرحل)", "مجموع الضريبة والعمولة (يرحل)");
+                // The break goes above the given cell, so the next page starts below this row.
+                excelWorkSheet.HPageBreaks.Add(excelWorkSheet.Cells[iCarry + 1, 1]);
+                iSumFrom = iCarry;
+            }
+            // The totals row follows the last data row; with a single page it is row 32.
             iRows++;
-            excelCell = excelWorkSheet.get_Range(excelWorkSheet.Cells[iRows, 1], excelWorkSheet.Cells[iRows, 3]);
-            excelCell.MergeCells = true;
-            excelCell[1, 1] = "مجموع الفوائد";
+            BankFees_TotalsRow(excelWorkSheet, iRows, iSumFrom, "مجموع الفوائد", "مجموع الضريبة والعمولة");
 
             excelCell = (Microsoft.Office.Interop.Excel.Range)excelWorkSheet.Cells[iRows, 4];
-            excelCell.NumberFormat = "#,##0.00";
-
-            // R1C1 relative reference: with iRows 32, 6 + 1 - 32 gives R[-25]C:R[-1]C, which sums
-            // rows 7-31 of the same column.
-            excelCell[1, 1] = "=SUM(R[" + (6 + 1 - iRows).ToString() + "]C:R[-1]C)";
             // Value2 returns the sum Excel has just calculated, kept as text for the net line.
             string strA = excelCell.Value2.ToString();
-            excelCell = excelWorkSheet.get_Range(excelWorkSheet.Cells[iRows, 5], excelWorkSheet.Cells[iRows, 7]);
-            excelCell.MergeCells = true;
-            excelCell[1, 1] = "مجموع الضريبة والعمولة";
-
             excelCell = (Microsoft.Office.Interop.Excel.Range)excelWorkSheet.Cells[iRows, 8];
-            excelCell.NumberFormat = "#,##0.00";
-
-            // The same relative SUM over column 8 totals the tax and fees side.
-            excelCell[1, 1] = "=SUM(R[" + (6 + 1 - iRows).ToString() + "]C:R[-1]C)";
             string strT = excelCell.Value2.ToString();
 
-            // The whole totals row gets size 14, a 22-point height and full borders.
-            excelCell = excelWorkSheet.get_Range(excelWorkSheet.Cells[iRows, 1], excelWorkSheet.Cells[iRows, 8]);
-            excelCell.Font.Size = 14;
-            excelCell.RowHeight = 22;
-            excelCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-            excelCell = (Microsoft.Office.Interop.Excel.Range)excelWorkSheet.Cells[iRows, 4];
-            excelCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            excelCell = (Microsoft.Office.Interop.Excel.Range)excelWorkSheet.Cells[iRows, 8];
-            excelCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             // The next row holds the label of the net amount (interest minus tax and fees), merged
             // across all eight columns.
             iRows++;
@@ -386,6 +370,48 @@
             excelCell[1, 1] = strA + " - " + strT + " = " + (cls_Static.decValue(strA) - cls_Static.decValue(strT)).ToString();
 
         }
+        /// <summary>
+        /// Writes one totals row of the bank fees report at iRow: a label and a sum for each side,
+        /// both sums covering the rows from iFrom down to the row above.
+        /// </summary>
+        private void BankFees_TotalsRow(Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet, int iRow, int iFrom, string sInterest, string sFees)
+        {
+            // R1C1 relative reference: with iRow 32 and iFrom 7 this gives R[-25]C:R[-1]C, which
+            // sums rows 7-31 of the column it is written in.
+            string sSum = "=SUM(R[" + (iFrom - iRow).ToString() + "]C:R[-1]C)";
+
+            Microsoft.Office.Interop.Excel.Range excelCell;
+            excelCell = excelWorkSheet.get_Range(excelWorkSheet.Cells[iRow, 1], excelWorkSheet.Cells[iRow, 3]);
+            excelCell.MergeCells = true;
+            excelCell[1, 1] = sInterest;
+            excelCell = (Microsoft.Office.Interop.Excel.Range)excelWorkSheet.Cells[iRow, 4];
+            excelCell.NumberFormat = "#,##0.00";
+            excelCell[1, 1] = sSum;
+
+            excelCell = excelWorkSheet.get_Range(excelWorkSheet.Cells[iRow, 5], excelWorkSheet.Cells[iRow, 7]);
+            excelCell.MergeCells = true;
+            excelCell[1, 1] = sFees;
+            excelCell = (Microsoft.Office.Interop.Excel.Range)excelWorkSheet.Cells[iRow, 8];
+            excelCell.NumberFormat = "#,##0.00";
+            excelCell[1, 1] = sSum;
+
+            // The whole totals row gets size 14, a 22-point height and full borders.
+            excelCell = excelWorkSheet.get_Range(excelWorkSheet.Cells[iRow, 1], excelWorkSheet.Cells[iRow, 8]);
+            excelCell.Font.Size = 14;
+            excelCell.RowHeight = 22;
+            excelCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle =
+                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
+                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle =
+                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle =
+                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            excelCell.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
+                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+        }
+
         /// <summary>
         /// When this option is checked, pic01 moves to top 22 and butPrint00 is disabled; when it
         /// is unchecked, the button is enabled again.
